Clearing several medicines from a kortdose takes a separate removal call for each link, so every caller writes its own loop and has to handle repeated ids and a selection that changes meanwhile. Let callers of the proxy remove a set of medication links in one call.

The proxy forwards one operation at a time: removing a medication link passes a single medicationKortdoseId through Execute. Anyone who wants to drop several links has to loop outside the proxy. That loop has two easy mistakes. It can send the same id twice, and it can walk a live collection, such as a selection, that shrinks as links disappear.

I add RemoveMedicationLinks, which takes any sequence of Guids, copies it into a HashSet and calls RemoveMedicationLink for each entry. The copy solves both problems, because duplicates collapse and the caller's collection is no longer being enumerated when the first removal goes out. A real batch operation would need a new member on the service contract and a matching server, which is far more than this convenience deserves. I also prefer reusing the single removal to putting a loop inside one Execute lambda, since each removal then goes through exactly the path it uses today. The method sits on the proxy class only, so code that holds one of the interfaces does not gain it.

Take the ids A, B, A. A plain loop over the present method makes three service calls, the last for a link already asked to be removed. The new method makes two, one for A and one for B. An empty sequence makes none. The set promises no order, which should not matter for independent removals. The batch is not atomic: if the call for one link throws, the exception reaches the caller, links already removed stay removed and the rest are not attempted. The method's comment should say so, because a caller may want to reload afterwards.

The header comment says that each method wraps its arguments unchanged in a lambda, which no longer holds for every method, so it needs adjusting. A test should pin down one call per distinct id, no call for empty input, and that a list modified during the removals does not break the loop.

@@ -1,8 +1,9 @@
 /*
- * Client-side proxy for the admin short-dose (kortdose) service operations. Each method wraps its
+ * Client-side proxy for the admin short-dose (kortdose) service operations. Each contract method wraps its
  * arguments unchanged in a lambda over the service contract and passes it to the inherited Execute
  * helper. Value-returning methods return Execute's result directly, while void methods only invoke
- * it. The class declares no fields, so its own methods need no particular call order.
+ * it. RemoveMedicationLinks is not part of the contract; it calls RemoveMedicationLink once per
+ * distinct link. The class declares no fields, so its own methods need no particular call order.
  */
 using System.Collections.Generic;
 using FM.Client.Framework.Wcf;
@@ -76,6 +77,20 @@
             Execute(x => x.RemoveMedicationLink(medicationKortdoseId));
         }
 
+        /// <summary>
+        /// Removes several medication links, with one service call per distinct id. The ids are
+        /// copied first, so the caller's collection may change while links are being removed.
+        /// If a call fails, the links removed before it stay removed and the rest are not tried.
+        /// </summary>
+        public void RemoveMedicationLinks(IEnumerable<Guid> medicationKortdoseIds)
+        {
+            var distinctIds = new HashSet<Guid>(medicationKortdoseIds);
+            foreach (var medicationKortdoseId in distinctIds)
+            {
+                RemoveMedicationLink(medicationKortdoseId);
+            }
+        }
+
         public Guid AddKortdose(string value, string kortdose, string description)
         {
             return Execute(x => x.AddKortdose(value, kortdose, description));
